The three offers in a migration list are meant to be a choice, but a reroll can show the same name or the same effect several times, and one Move offer can even carry one effect twice. Within a list, names and effects should repeat only when the table has no unused rows left, and a single offer should never repeat an effect, even if that leaves it with just one. Weights should still decide each draw among the remaining rows. Fractional livable weights should count in full, and a usable table should never yield an empty effect or a missing offer.

Both reroll methods build their offers from draws that know nothing about each other. In RandomMoveList each pass picks nameIndex uniformly over the whole name table and then calls GetMoveEffect up to c_maxMoveEffectNum times, always with the full effect table and the full total weight. RandomSpaceList does the same with its own names and effects. Nothing remembers what the list already holds, so repeats are simply part of the odds.

Those odds are not small. With ten names, three independent uniform picks are all different only 0.9 times 0.8, or 72 percent of the time, so more than a quarter of such lists show a name twice. For effects it is worse, because weights concentrate the draw: the heaviest row is the likeliest to come up and also the likeliest to come up again.

The repeat inside one Move offer is the clearest fault. Take two effect rows, A with weight 1 and B with weight 3. A first roll of 2.0 passes A's running sum of 1 and lands on B at 4. If the offer gets a second effect and that roll is 3.5, it lands on B again, so effectKey holds B and B. The item that shows an offer loops over effectKey and looks up each entry, so the player reads the same effect twice where the second slot should add something.

With the new draw the first roll of 2.0 still gives B. The second draw then sees only A, with a total of 1, and the offer becomes B and A. The next offer finds both rows used, so the used set is emptied and it draws from A and B at their normal weights again. Three offers still come out of a two-row table.

That refill is the important edge. A strict rule against repeats would leave offers without a name or an effect whenever a table is smaller than the list needs, and a Move list can want up to six effects. So I treat the rule as a preference across the list and as an absolute only within one offer. TakeKey first removes the offer's own keys, then tries the unused rows, and if that gives nothing it clears the used set and draws from what remains after the own keys are removed.

If the effect table has a single usable row, the second draw for a Move offer has no candidate even after the refill. TakeKey returns null and the loop breaks, leaving one effect. The used set has just been emptied, so the following offer can take that row as its first effect. This is also why the null check sits before the Add: a null must not end up in effectKey, which the present code allows because GetMoveEffect returns null when nothing exceeds the roll and the result is added unchecked.

That null does not need a table full of zero weights. The float overload of UnityEngine.Random.Range includes its upper bound, and the comparison is a strict greater-than, so a roll exactly equal to the total selects no row. For Move this stores an empty effect, and for Space it silently drops the offer. It is rare, but rounding in the running sum could cause the same miss. DrawKey remembers the last row it passed, so a roll at the very top gives that row.

The livable draw has a separate flaw in the same block. It casts maxWeightLivable to int and uses the integer overload, so fractions are lost. With two rows of 2.5 the total is 5 and the rolls are 0 to 4: the first row wins on 0, 1 and 2, the second on 3 and 4, which makes 60 to 40 for equal weights. With two rows of 0.4 the bound truncates to 0, the roll is always 0, and the first row always wins. Using the same float draw as the effects gives an even split in both cases.

I leave livable rows out of the no-repeat rule. The livable key decides the migrant cost after a Space migration, so its weights look like a balance setting of their own, and two offers on the same kind of world are still different choices when their names and effects differ. That is why drawing and taking are two methods: DrawKey is the plain weighted draw that the livable pick uses directly, and TakeKey adds the memory on top.

I considered simply rolling again until the result is new. It needs the least code, but with a small table or one dominant weight it can loop for a long time, and with too few rows it never ends without a counter. Filtering the candidates first always finishes and gives the same distribution among the rows that are left. I also considered comparing whole offers and rejecting identical ones, but that would still permit B twice inside one Move offer.

To let one pair of methods serve every table, I reduce each table to key and weight pairs at the top of the reroll. Names get a weight of 1, which keeps their draw uniform. The three hand-written running sums then disappear, and the Space loop loses its nested search, so the order of steps for one offer is readable again. The Move postfix stays an independent uniform pick, because distinct name rows already separate the offers.

One consequence has to be accepted knowingly: drawing without putting back shifts the odds for later offers. In the example with A and B, the slot after an opening B is always A, although A has only a quarter of the weight. Light rows therefore appear more often across a list than they do today, while the first effect of a list keeps its table odds. That follows directly from wanting three different offers, but whoever tunes the weights should know it.

When no Space effect has a weight above zero, the list still ends up empty, as it does now, and the comment there keeps saying so. The fields written to each offer are the same ones as before, so the saved record keeps its shape, and offers already stored stay as they are until the next reroll. RandomMoveList and RandomSpaceList keep their signatures.

Tests should pin the rules and not particular rolls. With at least three usable rows per table, many rerolls should give three distinct nameKey values per list and three distinct effects per Space list, and no Move offer should ever hold the same key twice. A one-row effect table should give three Move offers with exactly one effect each and never a null. Two livable rows of 0.4 should both turn up over many rerolls, which the truncated roll can never produce.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two lists of migration offers (planet "Move" and interstellar "Space") in a saved
  * record, rerolls them on daily or weekly schedules or after a diamond purchase, and carries out a
- * chosen migration. Offers are built by weighted random draws over data tables. A migration resets
+ * chosen migration. Offers are built by weighted random draws over data tables, and one list repeats
+ * a name or an effect only when its table has no unused rows left. A migration resets
  * the player's progress state, applies the offer's effects through EffectAddManager, and then
  * rerolls the list. Init must run before the list or update methods, because they dereference
  * migrateData, which is null until ReadMigrateInfo runs. Cost and output figures come from the
@@ -279,25 +280,22 @@
 
     public void RandomMoveList()
     {
-        // Each of the three offers draws a name and a postfix uniformly, then one or two effects
-        // by weight.
-        var migrateNames = DataGenerateManager<MigrateNameDataGenerate>.GetAllDataList();
+        // Each of the three offers takes a name and draws a postfix uniformly, then takes one or
+        // two effects by weight. Taken names and effects are not reused while others are left.
+        var migrateNames = DataGenerateManager<MigrateNameDataGenerate>.GetAllDataList()
+            .Select(row => new KeyValuePair<string, float>(row.m_key, 1.0f)).ToList();
         var migrateNamePostfixs = DataGenerateManager<MigrateNamePostfixDataGenerate>.GetAllDataList();
-        var migrateEffects = DataGenerateManager<MigrateEffectDataGenerate>.GetAllDataList();
-        float allMigrateEffectWeight = 0.0f;
-        // 计算总权重
-        for (int i = 0; i < migrateEffects.Count; i++)
-        {
-            allMigrateEffectWeight += migrateEffects[i].m_Weight;
-        }
+        var migrateEffects = DataGenerateManager<MigrateEffectDataGenerate>.GetAllDataList()
+            .Select(row => new KeyValuePair<string, float>(row.m_key, row.m_Weight)).ToList();
+        var usedNames = new HashSet<string>();
+        var usedEffects = new HashSet<string>();
 
         migrateData.migrateInfos_Move.Clear();
         for (int i = 0; i < c_MoveCount; i++)
         {
-            var nameIndex = UnityEngine.Random.Range(0, migrateNames.Count);
             var namePostfixIndex = UnityEngine.Random.Range(0, migrateNamePostfixs.Count);
 
-            var migrateName = migrateNames[nameIndex].m_key;
+            var migrateName = TakeKey(migrateNames, usedNames);
             var migrateNamePostfix = migrateNamePostfixs[namePostfixIndex].m_key;
 
 
@@ -305,7 +303,14 @@
             // 最多有c_maxMoveEffect个effect
             for (int j = 0; j < c_maxMoveEffectNum; j++)
             {
-                migrateInfo.effectKey.Add(GetMoveEffect(allMigrateEffectWeight, migrateEffects));
+                // Null means the table has no further effect that this offer does not carry yet.
+                var effectKey = TakeKey(migrateEffects, usedEffects, migrateInfo.effectKey.ToArray());
+                if (effectKey == null)
+                {
+                    break;
+                }
+
+                migrateInfo.effectKey.Add(effectKey);
 
                 if (IsPase(c_moveEffectRatio))
                 {
@@ -323,66 +328,34 @@
 
     public void RandomSpaceList()
     {
-        var migrateNames = DataGenerateManager<SpaceMigrationNameDataGenerate>.GetAllDataList();
-        var migrateEffects = DataGenerateManager<SpaceMigrationEffectDataGenerate>.GetAllDataList();
-
-        float maxWeight = 0.0f;
-        // 计算总权重
-        for (int i = 0; i < migrateEffects.Count; i++)
-        {
-            maxWeight += migrateEffects[i].m_Weight;
-        }
-
-        var livables = DataGenerateManager<LivableDataGenerate>.GetAllDataList();
-        float maxWeightLivable = 0.0f;
-        for (int i = 0; i < livables.Count; i++)
-        {
-            maxWeightLivable += livables[i].m_Weight;
-        }
+        var migrateNames = DataGenerateManager<SpaceMigrationNameDataGenerate>.GetAllDataList()
+            .Select(row => new KeyValuePair<string, float>(row.m_key, 1.0f)).ToList();
+        var migrateEffects = DataGenerateManager<SpaceMigrationEffectDataGenerate>.GetAllDataList()
+            .Select(row => new KeyValuePair<string, float>(row.m_key, row.m_Weight)).ToList();
+        var livables = DataGenerateManager<LivableDataGenerate>.GetAllDataList()
+            .Select(row => new KeyValuePair<string, float>(row.m_key, row.m_Weight)).ToList();
+        var usedNames = new HashSet<string>();
+        var usedEffects = new HashSet<string>();
 
         migrateData.migrateInfos_Space.Clear();
         for (int i = 0; i < c_SpaceCOunt; i++)
         {
             //使用累加概率 选择星际移民
-            var effectWeight = UnityEngine.Random.Range(0.0f, maxWeight);
-
-            var nameIndex = UnityEngine.Random.Range(0, migrateNames.Count);
-
-            float curWeight = 0;
-            for (int j = 0; j < migrateEffects.Count; j++)
-            {
-                curWeight += migrateEffects[j].m_Weight;
-                // If every weight is zero the roll is 0 and no sum exceeds it, so no offer is
-                // added for this pass and the list can end up shorter than three.
-                if (curWeight > effectWeight)
-                {
-                    //不使用累加选择星球
-                    var namePostfix = GetRandomLetter() + c_spaceNameAdd + GetRandomNum();
-                    var migrateName = migrateNames[nameIndex].m_key;
-
-                    var migrateInfo = new MigrateInfo(MigrateType.Space, migrateName, namePostfix);
-
-                    migrateInfo.effectKey.Add(migrateEffects[j].m_key);
-                    migrateData.migrateInfos_Space.Add(migrateInfo);
-
-                    // The livable roll uses the int overload, so the total weight is truncated and
-                    // the upper bound is exclusive. Livable weights 2.5 and 2.5 give a total of 5
-                    // and rolls 0–4, so the first row takes 0–2 and the second takes 3–4.
-                    var randomLivable = UnityEngine.Random.Range(0, (int) maxWeightLivable);
-                    float livableCurWeight = 0;
-                    for (int k = 0; k < livables.Count; k++)
-                    {
-                        livableCurWeight += livables[k].m_Weight;
-                        if (livableCurWeight > randomLivable)
-                        {
-                            migrateInfo.livableKey = livables[k].m_key;
-                            break;
-                        }
-                    }
-
-                    break;
-                }
-            }
+            var effectKey = TakeKey(migrateEffects, usedEffects);
+            // If no effect has a weight above zero, no offer is added and the list stays empty.
+            if (effectKey == null)
+            {
+                break;
+            }
+
+            //不使用累加选择星球
+            var namePostfix = GetRandomLetter() + c_spaceNameAdd + GetRandomNum();
+            var migrateInfo = new MigrateInfo(MigrateType.Space, TakeKey(migrateNames, usedNames), namePostfix);
+
+            migrateInfo.effectKey.Add(effectKey);
+            // Livable rows are drawn independently, so two offers may share one.
+            migrateInfo.livableKey = DrawKey(livables);
+            migrateData.migrateInfos_Space.Add(migrateInfo);
         }
 
         RefreshWindow();
@@ -600,22 +573,50 @@
         return "";
     }
 
-    private string GetMoveEffect(float allEffectWeight, List<MigrateEffectDataGenerate> allMigrateEffect)
-    {
-        // Same cumulative-weight pick as the Space effects. If the total weight is zero, nothing
-        // exceeds the roll and null is added as an effect key.
-        var effectWeight = UnityEngine.Random.Range(0.0f, allEffectWeight);
+    /// <summary>
+    /// Draws a key by weight that is neither in usedKeys nor in ownKeys, and marks it as used. When
+    /// no unused key is left, usedKeys starts over. Returns null if only ownKeys could be drawn.
+    /// </summary>
+    private string TakeKey(List<KeyValuePair<string, float>> rows, HashSet<string> usedKeys, params string[] ownKeys)
+    {
+        var freeRows = rows.Where(row => !ownKeys.Contains(row.Key)).ToList();
+        var key = DrawKey(freeRows.Where(row => !usedKeys.Contains(row.Key)).ToList());
+        if (key == null)
+        {
+            usedKeys.Clear();
+            key = DrawKey(freeRows);
+        }
+
+        if (key != null)
+        {
+            usedKeys.Add(key);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Cumulative-weight pick. Returns null if no row has a weight above zero.
+    /// </summary>
+    private string DrawKey(List<KeyValuePair<string, float>> rows)
+    {
+        var drawable = rows.Where(row => row.Value > 0).ToList();
+        var weight = UnityEngine.Random.Range(0.0f, drawable.Sum(row => row.Value));
         float curWeight = 0;
-        for (int i = 0; i < allMigrateEffect.Count; i++)
-        {
-            curWeight += allMigrateEffect[i].m_Weight;
-            if (curWeight > effectWeight)
-            {
-                return allMigrateEffect[i].m_key;
-            }
-        }
-
-        return null;
+        string key = null;
+        for (int i = 0; i < drawable.Count; i++)
+        {
+            // The float overload can return the total itself, which no sum exceeds. The last row
+            // is kept in that case.
+            key = drawable[i].Key;
+            curWeight += drawable[i].Value;
+            if (curWeight > weight)
+            {
+                break;
+            }
+        }
+
+        return key;
     }
 
     private bool IsPase(float value)
